The new-game helper in the board job tests always takes the same road through the new-game panels: level 1, red, kill all and the normal map. So the colour, victory and map choices a player makes there are never checked by the tests. A test that wants another colour or map has to spell out every button itself. The helper should let a test pick the computer level, colour, victory condition and map, with today's choices kept as the defaults. There should also be tests showing that a chosen colour, victory condition and map reach the game.

Today `BoardJob.NewGame` plays a fixed list of lines: "MMNewGame", "TutNo", "TutNext", "ComputerLevel1", "ColorRed", "VicKillAll", "MapNormal". Every board test that starts from a new game therefore plays red against the computer at level 1, on the normal map, with kill all as the victory condition. The only test of the new-game flow, `NewGameAgainstTheComputerDeploysBothArmies`, walks the same buttons one by one. It checks that each panel appears in turn and that the finished board holds sixteen red units and sixteen of the other colours. Nothing checks that choosing a different colour, victory condition or map makes any difference to the game that starts.

The cause is simply that the helper was written for one road. The button names are regular, though. Each is a panel prefix followed by the choice: "ComputerLevel" plus a number, "Color" plus a colour name, "Vic" plus a condition, "Map" plus a map name. The online tests already play "VicRegicide", "MapPlains" and "ColorBlue", so those buttons exist in the host. They are just unreachable through the computer-game helper.

I want `NewGame` to take the four choices as optional parameters: `level = 1`, `colour = "Red"`, `victory = "KillAll"`, `map = "Normal"`. The helper builds each button name by joining the prefix and the choice. With no arguments it plays exactly the lines it plays today, "ComputerLevel" + 1 giving "ComputerLevel1" and so on. Existing calls such as `game.NewGame().Play("GridBlock8", "GridBlock16")`, `BoardJob.Fresh().NewGame()` and the settings chain elsewhere keep compiling and behave the same. The doc comment has to change with it, since it now names the defaults rather than a fixed road.

I considered an overload taking the raw button names instead. That would make every caller repeat the prefixes and would invite mistakes like "ColourRed". I also considered a `params string[]` of extra lines, but that could not replace the default choices, only add to them. Named optional parameters let a test say `NewGame(colour: "Blue")` and leave the rest at their defaults, which reads like the job it describes.

Choosing a colour creates a second need. `Units` takes mark letters such as "r" or "bgy", while the button takes a name such as "Blue". A test parameterised by colour name needs the matching letter and the letters of the other colours. I add two small helpers next to `Units`. `Letter` gives the lower-case first letter of the name, so "Blue" gives "b" and "Red" gives "r". `Others` removes that letter from "rbgy", so "Blue" gives "rgy" and "Red" gives "bgy". The four colour letters in the existing asserts are r, b, g and y. The first-letter rule probably holds for every colour button the host has: "ColorRed" and "ColorBlue" are in use, and green and yellow would follow the same pattern. I keep the helpers to that rule rather than a lookup table, because the marks themselves are built from the same letters.

For the colour choice I add a theory over "Red" and "Blue". It starts fresh, calls `NewGame(colour: colour)`, checks that `ESS.CurrentMode` is `ESS.Mode.Game`, then counts sixteen units of the chosen letter and sixteen of the others. For "Red" this repeats what the existing fact already checks, which anchors the theory to known-good behaviour. For "Blue" it is new. The player's army should stand in blue and the computer's in one of red, green or yellow, giving `Units("b")` of 16 and `Units("rgy")` of 16. Under the present helper there is no way to write this test without copying the whole button list.

I leave out the "Your turn" check from the colour theory. Whether the player moves first may depend on the colour picked, and I do not want the test to pin a rule I have not established. The count of units and the game mode are what the colour choice must guarantee.

For the victory condition and map I add one fact playing `NewGame(victory: "Regicide", map: "Plains")`. It checks that the during-game panel is shown. It checks that the score line still begins "UpScore: Victory: " but no longer reads "Kill all humans", which is what the kill-all game shows. Both armies should still number sixteen, red for the player and sixteen among blue, green and yellow. The online tests also count sixteen units of a colour after a regicide game on the plains, which supports that number. The map choice is checked by comparing boards. The test first builds a default game on the normal map and takes its `Board()`, then builds the plains game and asserts the two boards differ. The terrain-preview test compares `Board()` before and after a terrain change, so the board text probably carries terrain, and two different maps should not print the same.

Edge cases are few. An unknown choice, such as `colour: "Purple"`, would produce a button name the host does not know. What `Do` does with that is up to the host, and the helper passes it through unchanged, as it does for any line given to `Play`. The level is an int, so "ComputerLevel" + 1 is "ComputerLevel1" with no formatting surprises. `Letter` takes the first character, so an empty colour name would throw. No test passes one, and the defaults never do.

Nothing else in the file has to change. `Fresh`, `Restart`, `Play` and `Units` keep their signatures. The existing facts keep every assertion: I loosen nothing in `NewGameAgainstTheComputerDeploysBothArmies`, which still walks the panels by hand and so still checks the order in which they appear. The class summary says the tests cover a new game against the computer, and I widen it to say "with each of its choices" so it matches the new cases.

What the new tests pin down, then, is that the colour, victory and map picked on their panels reach the game. The player's army carries the chosen colour. The score line follows the chosen condition. The board differs between the normal map and the plains. The default arguments reproduce the old road exactly, so the other job tests that start from `NewGame()` see no difference.

@@ -37,10 +37,14 @@
 		}
 
 		/// <summary>A new game against the computer from the main menu: the first-launch tutorial
-		/// offer declined, then level 1, red, kill all, the normal map.</summary>
-		public static Host.Game NewGame(this Host.Game game)
+		/// offer declined, then the computer level, the player's colour, the victory condition and the
+		/// map, each named as the end of its button (level 1, "Red", "KillAll" and "Normal" unless
+		/// given).</summary>
+		public static Host.Game NewGame(this Host.Game game, int level = 1, string colour = "Red",
+			string victory = "KillAll", string map = "Normal")
 		{
-			return game.Play("MMNewGame", "TutNo", "TutNext", "ComputerLevel1", "ColorRed", "VicKillAll", "MapNormal");
+			return game.Play("MMNewGame", "TutNo", "TutNext", "ComputerLevel" + level, "Color" + colour,
+				"Vic" + victory, "Map" + map);
 		}
 
 		/// <summary>Units of the colour on the screen's board (marks such as "Kr": knight, red).</summary>
@@ -48,9 +52,22 @@
 		{
 			return Regex.Matches(game.Screen(), "(?<= [A-Z][a-z]{2} )[A-Z][" + colour + "]").Count;
 		}
+
+		/// <summary>The mark letter of a colour named as on its button ("Blue": "b").</summary>
+		public static string Letter(string colour)
+		{
+			return colour.Substring(0, 1).ToLowerInvariant();
+		}
+
+		/// <summary>The mark letters of every colour but the named one ("Blue": "rgy").</summary>
+		public static string Others(string colour)
+		{
+			return "rbgy".Replace(Letter(colour), "");
+		}
 	}
 
-	/// <summary>Jobs 1 and 2: the start, and a new game against the computer.</summary>
+	/// <summary>Jobs 1 and 2: the start, and a new game against the computer with each of its
+	/// choices.</summary>
 	public class BoardJobTests
 	{
 		[Fact]
@@ -93,6 +110,35 @@
 			Assert.Equal(16, game.Units("bgy"));
 		}
 
+		/// <summary>The player's army stands in the colour picked on the colour panel, the computer's
+		/// in one of the others.</summary>
+		[Theory]
+		[InlineData("Red")]
+		[InlineData("Blue")]
+		public void NewGameDeploysThePlayersArmyInTheChosenColour(string colour)
+		{
+			var game = BoardJob.Fresh().NewGame(colour: colour);
+			Assert.Equal(ESS.Mode.Game, ESS.CurrentMode);
+			Assert.Equal(16, game.Units(BoardJob.Letter(colour)));
+			Assert.Equal(16, game.Units(BoardJob.Others(colour)));
+		}
+
+		/// <summary>The victory condition and the map picked on their panels are the ones the game is
+		/// played with.</summary>
+		[Fact]
+		public void NewGameKeepsTheChosenVictoryAndMap()
+		{
+			string normal = BoardJob.Fresh().NewGame().Board();
+			var game = BoardJob.Fresh().NewGame(victory: "Regicide", map: "Plains");
+			Assert.Equal(ESS.Mode.Game, ESS.CurrentMode);
+			Assert.Contains("Panels: HUDDuringGame\n", game.Screen().Replace("\r", ""));
+			Assert.Contains("UpScore: Victory: ", game.Screen());
+			Assert.DoesNotContain("UpScore: Victory: Kill all humans", game.Screen());
+			Assert.Equal(16, game.Units("r"));
+			Assert.Equal(16, game.Units("bgy"));
+			Assert.NotEqual(normal, game.Board());
+		}
+
 		/// <summary>A terrain preview on a square, once removed, leaves the square's own terrain, which
 		/// can still be selected.</summary>
 		[Fact]
